Commenting out rows in the PMS table does not work for grouped rows. A row whose Remark starts with "//" is skipped. But when that row is a group row, its sub-rows are still compiled into the generated class, so commenting out a group has no effect. The comment marker is also fixed to "//", so a caller cannot choose another marker or turn commenting off.

Wanted: a commented group row drops its whole group, and callers can set the comment marker on the builder. An empty marker means nothing counts as a comment. The default stays "//".

Today the comment check lives only at the top of CompileTableEntity. If the row's Data has a "Remark" entry that is not empty and starts with "//", the method returns before it generates anything. CompileTableEntities, which walks the top-level list, never looks at Remark. For a row with a non-empty SubEntityList it calls CompileTableEntity on each child, and the parent is never handed to the method that holds the check. A parent's Remark is therefore ignored whenever the parent has children.

Commenting out a group is the natural way to disable a whole variant in the sheet, and right now it silently does nothing. Take a group row with Remark "//old variant" and two child rows with empty Remark. Under the present lines both children reach CompileTableEntity, neither is a comment, and each one writes into SelectSubPart and adds its part-info and drawing functions to ClassObject. Under the new lines the loop in CompileTableEntities sees that the parent is a comment row and moves on, so neither child is compiled. A group row that is not commented behaves exactly as before: its children are compiled, and each child can still be commented out on its own.

The second gap is the marker itself. "//" is a literal inside CompileTableEntity. I want a public CommentPrefix property on the builder with an auto-property initializer of "//". The file already uses the null-conditional operator, so that syntax is available. The builder is created with an object initializer, so a caller can set the property there. A caller that sets nothing gets the same "//" rule as today.

An empty or null prefix needs a clear meaning. With an empty prefix, StartsWith("") would be true for every non-empty Remark, and any row with a note in its Remark column would vanish. That is the worst reading, so I define an empty or null CommentPrefix as switching comment rows off: every row is compiled. The property summary says this, so nobody has to guess.

I want the rule in one place, so I am adding a private IsCommentRow(TableEntityBase) helper. Both CompileTableEntities, for parents, and CompileTableEntity, for single rows and children, call it. The helper returns false when CommentPrefix is null or empty. Otherwise it applies the same conditions the inline check uses now: ContainsKey("Remark"), a non-empty value, and StartsWith on that value. I keep the ContainsKey-plus-indexer pattern instead of TryGetValue. The existing code already uses that pattern, and I would rather not make a new assumption about the dictionary's value type. The StartsWith call keeps its current overload, so comparison behaviour does not shift for the default marker.

I considered a smaller alternative: add the Remark check only to the parent branch in CompileTableEntities and leave the literal in CompileTableEntity. That would fix groups but leave two copies of the rule with the marker hard-coded twice. A configurable prefix would then be applied inconsistently. The helper avoids that.

The check goes at the top of the foreach in CompileTableEntities, before the SubEntityList test. It therefore covers both the group branch and the plain-row branch. For a plain row it only moves the skip earlier, since CompileTableEntity would have returned immediately anyway. The only observable difference is the group case. The summary of CompileTableEntities currently says a parent row "gets no code" and that its children are compiled. I am extending it to say that a commented group row drops all of its children. The file header describes how table rows feed SelectSubPart, so I am adding a sentence there about commented rows and commented groups being left out.

Edge cases. A commented child inside a live group is still skipped, because CompileTableEntity still calls the helper. Grouping is only one level deep, so a commented parent hides exactly its direct children, which is all CompileTableEntities ever compiled. A Remark with leading spaces, such as "  //x", is not a comment today, and I keep it that way. Trimming would be a separate behaviour change that nobody asked for. With CommentPrefix set to "#", a row with Remark "#draft" is skipped, and a row with Remark "//draft" is now compiled, because the prefix is replaced rather than added to. With CommentPrefix set to "", a row with Remark "//draft" is compiled like any other.

Nothing else in Compile changes. Input parameters, XY tables, formulas, limitations, parameter saving and formula-associated ranges run as before. The order of steps is untouched, and ClassObject.GenCode still runs last. The callers keep compiling, because the new member is an additive public property with a default.

A test should pin down the following:
- A commented group row with uncommented children adds no part-info functions and no SelectSubPart code.
- An uncommented group row with one commented child compiles only the other child.
- With the default prefix, the generated code for a sheet with no group comments is the same as before.
- A custom prefix such as "#" skips "#" rows and compiles "//" rows.
- An empty prefix compiles every row, including one whose Remark starts with "//".

@@ -6,6 +6,8 @@
  * ClassObject and FunSelectSubPart are shared state: each compiled table row writes into
  * SelectSubPart and adds its own part and drawing functions to the class. For that reason
  * CreateClass and CreateOverridesFunction must run before any other step.
+ * Table rows whose Remark starts with CommentPrefix are comment rows and produce no code; a
+ * commented group row also leaves out every one of its sub-rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Prefix of the Remark cell that marks a table row as a comment row. Comment rows, and
+        /// every sub-row of a commented group row, produce no code. Defaults to "//". A null or
+        /// empty value turns comment rows off, so that every row is compiled.
+        /// </summary>
+        public string CommentPrefix
+        {
+            get;
+            set;
+        } = "//";
+
+        /// <summary>
         /// The generated SelectSubPart override. Parameter saving, formula-associated ranges and
         /// table rows all emit their code into it.
         /// </summary>
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// Expands one level of grouping: a row with sub-entities is compiled only through its
-        /// children, and the parent row itself gets no code. A null or empty list produces nothing.
+        /// children, and the parent row itself gets no code. A commented parent row drops its whole
+        /// group, so none of its children is compiled. A null or empty list produces nothing.
         /// </summary>
         private void CompileTableEntities(List<TableEntityBase> listEnt)
         {
@@ -131,6 +145,12 @@
 
             foreach (TableEntityBase ent in listEnt)
             {
+                // A commented group row hides all of its sub-rows, not only itself.
+                if (IsCommentRow(ent))
+                {
+                    continue;
+                }
+
                 if (ent.SubEntityList != null && ent.SubEntityList.Count > 0)
                 {
                     foreach (TableEntityBase child in ent.SubEntityList)
@@ -153,8 +173,7 @@
         private void CompileTableEntity(TableEntityBase tableEnt)
         {
             //忽略注释行
-            if (tableEnt.Data.ContainsKey("Remark") && !string.IsNullOrEmpty(tableEnt.Data["Remark"])
-                && tableEnt.Data["Remark"].StartsWith("//"))
+            if (IsCommentRow(tableEnt))
             {
                 return;
             }
@@ -303,6 +322,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a table row is a comment row: its Remark cell is not empty and starts with
+        /// CommentPrefix. With a null or empty CommentPrefix no row is a comment row.
+        /// </summary>
+        private bool IsCommentRow(TableEntityBase tableEnt)
+        {
+            if (string.IsNullOrEmpty(CommentPrefix))
+            {
+                return false;
+            }
+
+            return tableEnt.Data.ContainsKey("Remark") && !string.IsNullOrEmpty(tableEnt.Data["Remark"])
+                && tableEnt.Data["Remark"].StartsWith(CommentPrefix);
+        }
+
         #region 未使用代码
 
         /// <summary>
